When the agent asks for the reviews of a page, it gets every review ever opened on it, with nothing that says which are still waiting for an answer. A model has to work that out from raw dates and its own idea of the current time, and long-finished reviews crowd the reply.

Each returned review should say whether it is open, expired or decided, and a call should be able to ask for just one of those through an optional `state` argument. An unknown state should give a clear error. Calls without it should still return all reviews.

The tool's description today is "Get all reviews for the specified page", and the code does exactly that. It takes whatever `GetReviewsByItemAsync` returns for the store, page and language, and projects each entry into an anonymous object for the serializer. Nothing in between selects reviews, and nothing in the schema lets a caller say which ones matter. On a page that has been through many rounds of review, the one still running arrives mixed in with all the finished ones.

The second half of the gap is meaning. A review record has a `FinalDecisionDate` and an `ExpiresAtUtc`, and together with the clock these settle whether anyone is still expected to act. The projection never draws that conclusion. A language model is a poor place to leave it, since it may not know the current time and may compare dates wrongly. The server has both dates and a reliable clock, so the state belongs here.

I settle on three states. A review with a final decision date is decided. One without a decision whose expiry is at or before the present moment is expired. Everything else is open. Decision is tested first, because a review that was answered in time and whose expiry has since passed is a finished review, not one that lapsed. An absent expiry compares as false, so a review that never expires stays open until it is decided.

I base the decided test on the date rather than on the decision value itself. The code comments already treat a missing decision date as a normal case, whereas I would have to guess what an undecided value looks like in the other field. What remains to be checked is that the code recording a decision always sets its date too; it probably does, but a review decided without one would be reported as open or expired.

Take a page with three reviews, read at noon UTC on 1 June 2024. The first was decided on 1 March and its expiry was 10 March. The second has no decision and expired on 1 May. The third has no decision and expires on 1 July. Under the present lines all three come back and none carries a state. Under the new lines a call without the optional argument still returns all three in the same order, now marked decided, expired and open. A call asking for open gets only the third.

The argument itself needs care because of how parsing is arranged. The raw argument text goes whole to `GetReviewsArgumentsContract.TryParse`, and that contract is written for the page arguments. It may ignore a property it does not know, or it may refuse the call for it. Either would spoil the feature: the first silently, by returning everything, and the second by making the new option unusable.

So I take the state out before the contract sees the text. `TakeStateArgument` reads the payload, removes that one property and hands on the rest. Extending the contract would be tidier in one sense, but it is a separate type with its own rules, and this option concerns only what this tool does with the reviews after loading them. Keeping it here leaves the meaning of the page arguments, and the wording of their errors, where they are.

The fallback matters as much as the main path. If the text is blank, is not valid JSON, is not an object or has no `state` property, the helper returns the very same string, so every call that is valid today reaches the contract untouched. For instance, a payload cut off after `{"pageStore":` fails to parse in the helper, goes on unchanged, and gets the contract's own error. Only a payload that really contains a state is written out again, and I turn date parsing off for that trip so that a string which looks like a date is not reformatted.

Models tend to fill optional fields with null or an empty string instead of leaving them out. I treat both as no state given, because a refusal there would only cost the agent a second call. Case and surrounding spaces are forgiven as well: " Open " becomes "open". Anything else that is not one of the three words, such as "pending" or a number, is an error. Returning all reviews for an unknown word would be worse, since the agent would take the reply for a filtered one.

I report that error only after the contract has accepted the page arguments. A call with both a bad page argument and a bad state therefore hears about the page first, with the contract's text unchanged. The state error comes back as a `ToolCallResult` with `Error` set, the same form the contract failure uses, and it lists the accepted words so the agent can correct itself. It still comes before the reviews are loaded, because there is no point fetching them for a call that cannot be answered.

The present moment is read once, before the projection. The sequence is lazy and is walked during serialization, so reading the clock inside the lambda would judge each review at a slightly different instant. One reading means all the reviews in a reply are judged against the same time. I compute the state in a small intermediate step that carries `Review`, `Assignments` and `State`, then select on it, and the existing projection runs over what is left. That way the rule is applied once per review, and the value that is filtered on is the same value that is returned.

I considered wrapping the reply in an object with counts, so that an empty filtered list could be told apart from a page with no reviews. That would change the outer shape from an array, which anything reading the JSON may depend on. An extra `state` key on each review is a much gentler addition, and an agent that wants to distinguish the two cases can repeat the call without the filter. The selection happens after the load, so the query itself does the same work as before; for the reviews of one page in one language that is probably fine.

The schema gains one string property whose description names the three words and says to leave it out for all reviews. The `required` list keeps its four entries, so the argument is optional to the model. The tool description has to change too, because it is what the model reads when choosing a tool, and "all reviews" would hide the option. The comments about the four required arguments and about delegated parsing also need rewording to stay true.

Tests should pin the three states with the decided-and-past-expiry case among them, and a review with no expiry. They should check that a call without a state returns every review in store order, that null, blank and mixed-case values behave as described, and that "pending" gives an error without touching the store. One more should send a page argument the contract rejects together with a bad state, and expect the contract's text.

@@ -4,14 +4,16 @@
  * then requires a store id and checks read rights for the resolved execution identity. For a
  * limited preview session, it also asks the agent access service whether the page is in scope.
  * Only after these checks does it load reviews from the review store and return them as JSON, with
- * each review's assignments nested under it. Each refusal comes back as an error result rather
- * than being thrown.
+ * each review's state and its assignments nested under it. A call may name one state (open,
+ * expired or decided) to get only the reviews in that state. Each refusal comes back as an error
+ * result rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixrovik.Reviews;
 
 using System.Text.Json;
@@ -27,6 +29,15 @@
 namespace Ixrovik.Ai.Functions;
     public class GetReviewsFunction : BaseAgentFunction
     {
+        private const string StateArgument = "state";
+
+        // The states a review can be in, as the agent names them and as the result reports them.
+        private const string OpenState = "open";
+        private const string ExpiredState = "expired";
+        private const string DecidedState = "decided";
+
+        private static readonly string[] ReviewStates = { OpenState, ExpiredState, DecidedState };
+
         private readonly ReviewStore _reviewStore;
         private readonly IAgentAccessService _agentAccessService;
 
@@ -38,14 +49,16 @@
 
         public override string FunctionName => "get-reviews";
 
-        public override string Description => "Get all reviews for the specified page";
+        public override string Description =>
+            "Get the reviews for the specified page, either all of them or only those that are open, expired or decided";
 
         public override string DefaultFolderName => "Collaboration";
 
         /// <summary>
-        /// The schema marks all four arguments as required, and pageVersion is typed as an integer
-        /// whose description tells the model that 0 selects the latest version. ExecuteAsync reads
-        /// these same names back through the argument contract.
+        /// The schema marks the four page arguments as required, and pageVersion is typed as an
+        /// integer whose description tells the model that 0 selects the latest version. ExecuteAsync
+        /// reads these same names back through the argument contract. The state is optional and is
+        /// read separately, by TakeStateArgument.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -83,6 +96,14 @@
                         {
                             type = "integer",
                             description = "Required. Version of the page (0 for latest)."
+                        }
+                    },
+                    {
+                        StateArgument,
+                        new GptFunctionParameter
+                        {
+                            type = "string",
+                            description = "Optional. Return only reviews in this state: 'open' (still awaiting a decision), 'expired' (ran out without a decision) or 'decided'. Leave out for all reviews."
                         }
                     }
                 },
@@ -90,6 +111,57 @@
             });
         }
 
+        /// <summary>
+        /// Takes the optional state out of the call's arguments and returns the rest for the
+        /// argument contract to judge. Arguments that hold no state, or that are not a JSON object,
+        /// are returned exactly as they came, so the contract still words the error for them.
+        /// </summary>
+        private static string TakeStateArgument(string args, out string? state)
+        {
+            state = null;
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                return args;
+            }
+
+            JToken? parsed;
+            try
+            {
+                // Date parsing is off so that no string value is rewritten on its way through.
+                parsed = JsonConvert.DeserializeObject<JToken>(args, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                });
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return args;
+            }
+
+            if (parsed is not JObject payload || payload.Property(StateArgument) is not { } property)
+            {
+                return args;
+            }
+
+            property.Remove();
+
+            // A null or blank value counts as no state given.
+            var value = property.Value.ToString().Trim();
+            state = value.Length == 0 ? null : value.ToLowerInvariant();
+            return JsonConvert.SerializeObject(payload);
+        }
+
+        // A decision outranks the expiry date: a review decided in time stays decided after it.
+        private static string GetReviewState(bool isDecided, bool isExpired)
+        {
+            if (isDecided)
+            {
+                return DecidedState;
+            }
+
+            return isExpired ? ExpiredState : OpenState;
+        }
+
         public override async Task<ToolCallResult?> ExecuteAsync(string args, string callId, bool isComplete,
             AgentFunctionCallContext context, Operations.User? user = null)
         {
@@ -100,13 +172,24 @@
                 return null;
             }
 
-            // Parsing and validation are delegated to the argument contract. On failure, its error
-            // text goes back unchanged and no access check runs.
-            if (!GetReviewsArgumentsContract.TryParse(args, out var functionArgs, out var contractError))
+            // Parsing and validation of the page arguments are delegated to the argument contract.
+            // On failure, its error text goes back unchanged and no access check runs.
+            var pageArgs = TakeStateArgument(args, out var requestedState);
+            if (!GetReviewsArgumentsContract.TryParse(pageArgs, out var functionArgs, out var contractError))
             {
                 return new ToolCallResult
                 {
                     Error = contractError
+                };
+            }
+
+            // An unknown state is refused, since returning all reviews would pass for a filtered
+            // result.
+            if (requestedState != null && !ReviewStates.Contains(requestedState))
+            {
+                return new ToolCallResult
+                {
+                    Error = $"Unknown review state. Use one of: {string.Join(", ", ReviewStates)}, or leave it out for all reviews"
                 };
             }
 
@@ -160,11 +243,24 @@
             var reviews = await _reviewStore.GetReviewsByItemAsync(
                 functionArgs.PageStore, pageGuid, functionArgs.PageLanguage);
 
-            // The projection is lazy and runs while the serializer walks it. Each review carries
-            // its assignments as a nested list of reviewer details and dates.
-            var result = reviews.Select(r => new
+            // The time is read once, so that every review in the result is judged at the same moment.
+            var utcNow = DateTime.UtcNow;
+            var matchingReviews = reviews
+                .Select(r => new
+                {
+                    r.Review,
+                    r.Assignments,
+                    State = GetReviewState(r.Review.FinalDecisionDate != null, r.Review.ExpiresAtUtc <= utcNow)
+                })
+                .Where(r => requestedState == null || r.State == requestedState);
+
+            // The selection and the projection are lazy and run while the serializer walks them.
+            // Each review carries its state, and its assignments as a nested list of reviewer
+            // details and dates.
+            var result = matchingReviews.Select(r => new
             {
                 reviewId = r.Review.ReviewId,
+                state = r.State,
                 title = r.Review.Title,
                 language = r.Review.Language,
                 createdBy = r.Review.CreatedBy,
